The toolbar gives no help when its scene setup is wrong. Too few tool buttons or target toggles, an empty slot, or a target toggle outside the panel's toggle group all pass without a word at start-up, and surface later as a bare exception or odd toggle behaviour. Choosing a tool button that the panel does not hold silently leaves every button looking deselected, and a bad button index throws without saying which index it was. Each case should leave a clear console message. Selection, colours and exceptions should stay as they are.

The panel depends on arrays that are filled in from outside, and it trusts them completely. Initialize goes straight to TargetToggles[0] and TypeButtons[0], so the only setup fault it can reveal is one that happens to throw there. Everything else waits until somebody presses a key or clicks, and by then the symptom is some distance from the cause.

The shortcut counts are the clearest example. The last tool shortcut reads TypeButtons[4], and the comment below it says that the target keys reach toggles 0 to 2. So the panel needs five tool buttons and three target toggles, but that requirement lives only in comments and literal indices. With four tool buttons, Initialize finishes quietly today and the last shortcut later fails with an IndexOutOfRangeException that mentions neither the array nor the number expected. I want Initialize to print "ToolBarPanel: TypeButtons holds 4 of the 5 entries that the keyboard shortcuts use." and then carry on exactly as before.

The two selection methods have quieter gaps. The one that takes a ToolTypeButton compares GetButton against each entry and recolours all of them, then passes button.Type to SetToolType whatever the comparison found. If the button is not among the entries, every entry is drawn deselected while the tool changes anyway. The toolbar and the manager then disagree, and nothing records it. A flag set in the matching branch is enough to detect this, and the warning can name the tool type.

The overload that takes an index does its recolouring first and only then reads TypeButtons[index]. Take index 7 with five entries: today the loop matches nothing, all five buttons are deselected, and the final lookup throws. Afterwards an error comes first, saying "ToolBarPanel: tool button index 7 is out of range, TypeButtons has length 5.", and the same loop and the same exception follow. A negative index takes the same route, so the check covers both ends.

I considered returning early on a bad index, or skipping shortcuts that have no entry. Both would turn a visible failure into a different behaviour, and the need here is only to explain the failure. So none of the new checks changes control flow: they log, and the existing statements still run. That is also why the index case logs an error, since an exception is certain to follow, while an unlisted button gets a warning, since that call goes on to complete.

The setup check belongs at the top of Initialize, ahead of the first array access. Placed any later, an empty TargetToggles would throw before the explanation appeared. LevelCreationManager calls Initialize on the object it finds by the name ToolBar, so the check runs when the panel is made ready rather than on every frame. A check inside Update would either repeat endlessly or need a flag of its own to stay quiet. The two required counts become named constants, and the comment by the target keys points to them, so that anyone who adds a shortcut knows to raise the count as well.

Toggle group membership deserves a check because the panel has a toggleGroup field and expects one target at a time. A Toggle in no group, or in a different one, is not switched off when another comes on, so two targets can look active together. The editor scene code assigns each toggle's group from the panel's own toggleGroup, so a toolbar built that way should pass. I treat a missing group on the toggle as a fault in its own right; otherwise an unassigned toggleGroup and an ungrouped toggle would compare equal and slip through.

The check must not introduce failures of its own. Public arrays on a component created from code can still be null when Initialize runs, so I count a null array as zero entries; the warnings appear and the existing access then throws as it does now. An entry may be empty, or its GetButton or GetToggle may return nothing, and reading group from a null toggle would be a fresh exception for a slot that Initialize does not otherwise touch. Such slots are therefore reported by position and the group comparison is skipped for them.

I stick to Debug from UnityEngine, which the file already imports, and build the messages by plain concatenation. Every message starts with ToolBarPanel so it can be filtered in the console. A correctly wired panel prints nothing, which matters because a message on each normal selection would bury the useful ones.

Tests should pin down the quiet case first: five buttons, three toggles, all in the panel's group, and no output from Initialize. Then four buttons should give exactly the shortcut warning, and a toggle moved out of the group should be named by its position. An unlisted button should produce one warning and still have its type passed to SetToolType. Index 7 of five should log the error and still throw.

@@ -19,12 +19,19 @@
         public ToolTypeButton[] TypeButtons;
         public Color ButtonDeselected, ButtonSelected;
 
+        // How many entries the keyboard shortcuts in Update need in each array.
+        private const int ToolShortcutCount = 5;
+        private const int TargetShortcutCount = 3;
+
         private void Awake()
         {
         }
 
         public void Initialize()
         {
+            // Runs first, so that the report is out before a bad entry can throw below.
+            LogSetupProblems();
+
             TargetToggles[0].GetToggle.isOn = true;
             ActivateTypeButton(TypeButtons[0]);
         }
@@ -45,7 +52,8 @@
                 ActivateTypeButton(TypeButtons[4]);
 
             // A, S and D turn on target toggles 0 to 2, so TargetToggles needs at least three
-            // entries.
+            // entries. Initialize checks the arrays against ToolShortcutCount and
+            // TargetShortcutCount, so keep those in step with the keys handled here.
             if (Input.GetKeyDown(KeyCode.A))
                 TargetToggles[0].GetToggle.isOn = true;
             else if (Input.GetKeyDown(KeyCode.S))
@@ -66,18 +74,27 @@
 
         public void ActivateTypeButton(ToolTypeButton button)
         {
+            bool isListed = false;
+
             for (int i = 0; i < TypeButtons.Length; i++)
             {
                 // Buttons are matched by their underlying Button component rather than by the
                 // wrapper object.
                 if (button.GetButton == TypeButtons[i].GetButton)
                 {
+                    isListed = true;
                     SetButton(TypeButtons[i].GetButton, true);
                 }
                 else
                 {
                     SetButton(TypeButtons[i].GetButton, false);
                 }
+            }
+
+            if (!isListed)
+            {
+                Debug.LogWarning("ToolBarPanel: the button for tool " + button.Type +
+                    " is not in TypeButtons, so no tool button looks selected.");
             }
 
             Manager<LevelCreationManager>.Instance.SetToolType(button.Type);
@@ -88,6 +105,13 @@
         /// </summary>
         public void ActivateTypeButton(int index)
         {
+            // The lookup at the end still throws for a bad index; this says which index it was.
+            if (index < 0 || index >= TypeButtons.Length)
+            {
+                Debug.LogError("ToolBarPanel: tool button index " + index +
+                    " is out of range, TypeButtons has length " + TypeButtons.Length + ".");
+            }
+
             for (int i = 0; i < TypeButtons.Length; i++)
             {
                 if (i == index)
@@ -101,6 +125,50 @@
             }
 
             Manager<LevelCreationManager>.Instance.SetToolType(TypeButtons[index].Type);
+        }
+
+        // Only reports. A faulty setup still behaves, or throws, as it would without the check.
+        private void LogSetupProblems()
+        {
+            int toolCount = TypeButtons == null ? 0 : TypeButtons.Length;
+            int targetCount = TargetToggles == null ? 0 : TargetToggles.Length;
+
+            if (toolCount < ToolShortcutCount)
+            {
+                Debug.LogWarning("ToolBarPanel: TypeButtons holds " + toolCount + " of the " +
+                    ToolShortcutCount + " entries that the keyboard shortcuts use.");
+            }
+
+            if (targetCount < TargetShortcutCount)
+            {
+                Debug.LogWarning("ToolBarPanel: TargetToggles holds " + targetCount + " of the " +
+                    TargetShortcutCount + " entries that the keyboard shortcuts use.");
+            }
+
+            for (int i = 0; i < toolCount; i++)
+            {
+                if (TypeButtons[i] == null || TypeButtons[i].GetButton == null)
+                {
+                    Debug.LogWarning("ToolBarPanel: TypeButtons[" + i + "] is empty or has no Button.");
+                }
+            }
+
+            for (int i = 0; i < targetCount; i++)
+            {
+                if (TargetToggles[i] == null || TargetToggles[i].GetToggle == null)
+                {
+                    Debug.LogWarning("ToolBarPanel: TargetToggles[" + i + "] is empty or has no Toggle.");
+                    continue;
+                }
+
+                // Toggles outside the group are not switched off when another one turns on.
+                ToggleGroup group = TargetToggles[i].GetToggle.group;
+                if (group == null || group != toggleGroup)
+                {
+                    Debug.LogWarning("ToolBarPanel: TargetToggles[" + i +
+                        "] is not in toggleGroup, so it can stay on beside another target.");
+                }
+            }
         }
 
         private void SetButton(Button button, bool isSelected)
